Encoding factories can only be looked up by their Type. When two loaded plugins share a Type, only the first is ever returned, even if they declare different card types, and nothing reveals that the other one exists. A lookup that finds nothing also leaves the caller unable to tell which types are available.

Callers should be able to pick a factory by type and card type together, list the loaded types, list the card types available for a type, and see which loaded factories no lookup can return. Looking up by type alone must keep giving the same result.

GetPlugin takes one string, walks the static registry and stops at the first factory whose Type equals it. If nothing matches, the answer is null. That is the only way the class offers of getting from a name to a factory, so whatever this loop never reaches might as well not be loaded.

The comment above LoadPlugins already admits the consequence: both plugin folders feed one registry, Chips comes first, and for a duplicate Type the Chips factory wins. That is a sensible tie-break, but it is also silent. Someone who drops a plugin into ConfigurationStorages with a Type that Chips already uses gets no sign that it will never be chosen.

The cause is that the lookup key is narrower than what a factory declares about itself. Every subclass has to supply CardType as well as Type, both being abstract, yet the search compares only Type. Two factories that agree on Type and differ in CardType are distinguishable by their own declarations and still collapse into one.

Take a registry holding, in order, a factory with Type "ndef" and CardType "A", then one with Type "ndef" and CardType "B". Today GetPlugin("ndef") returns the "A" factory, and no argument returns the "B" one. With a second overload that compares both values, GetPlugin("ndef", "B") returns the "B" factory, GetPlugin("ndef", "A") returns the "A" one, and GetPlugin("ndef") still returns "A". GetPlugin("ndef", "C") gives null, in line with how a miss is answered now.

I prefer an overload to changing what the existing method does. Making the one-argument form fail on an ambiguous Type would be stricter, but it would break callers that probably rely on the first-wins rule, and that rule is documented. An optional cardType parameter is also tempting, but null would then have to mean "any card type", and a factory whose CardType really is null could not be asked for. With a separate overload, null is just another value to compare.

Both overloads need the same walk, so I move the loop into a private FindPlugin that takes a predicate. I keep it a foreach rather than replacing it with FirstOrDefault. The present comment says that if the assertion fails and execution continues, the loop fails on the null registry; a foreach over null throws NullReferenceException, whereas the LINQ operator would throw ArgumentNullException. Keeping the loop means the existing method fails in the same way. The predicate type is Func, which is why the System namespace has to be imported.

The load-first assertion now matters to more than one method, so it belongs in one small accessor, GetLoadedPlugins, that asserts and hands back the registry. The message text stays as it is. The listing methods use LINQ on that result, so with a null registry they fail with ArgumentNullException instead; they are new, so no caller depends on anything else. The comment beside the assertion has to talk about the caller failing, since there is no longer a foreach directly below it.

For discovery, two questions come up naturally: which types exist, and which card types go with a given one. GetPluginTypes answers the first with distinct Type values, and GetPluginCardTypes answers the second. In the example above they give a list with just "ndef", and then "A" and "B". An unknown type yields an empty list, not null, which suits a caller that wants to build an error message or fill a selection box. Both return materialised lists, so a caller can count or index them without walking the registry again.

A wider key reduces hidden factories but does not eliminate them. If a third factory also declares "ndef" and "A", the first still wins on both overloads and the third is out of reach. GetUnreachablePlugins reports exactly those: it groups by Type and CardType together and skips the first of each group. The "B" factory does not appear there, because the new overload can return it. Grouping on an anonymous type compares the strings by value and copes with null, which matches the == used in the lookups, so the two notions of "same" cannot drift apart.

I choose to report these duplicates on request instead of rejecting them while plugins load. Refusing to start over a duplicate would turn an installation that works today into one that does not, and the order of the folders may be deliberate. A host program can decide for itself whether a non-empty list is worth a warning.

Several comments have to follow. The file header says GetPlugin picks a factory by its Type, which becomes only half the story. The LoadPlugins summary must say which overload returns the Chips factory and what happens to a full duplicate. CardType deserves a line saying that it takes part in the lookup, because a plugin author now has a practical reason to choose it with care. Adding an overload of GetPlugin is source compatible for ordinary one-argument calls; only code that finds the method by name through reflection could become ambiguous, and that is probably not done but worth a quick search.

Tests can assign the internal registry field directly if the test project has access to internals, which still has to be checked. They should pin the three-factory example: the one-argument lookup returns the first, the two-argument lookup separates "A" from "B", a wrong card type gives null, the types and card types come back without repeats, and the unreachable list holds only the third factory. A factory with a null CardType should also be found when null is passed, since that is the case an optional parameter would have lost.

@@ -1,9 +1,11 @@
 /*
  * Plugin base that turns a JSON encoding description into chip actions. LoadPlugins fills a static
- * registry from the Chips and ConfigurationStorages plugin folders, and GetPlugin needs it to run
- * first, then picks a factory by its Type. Load reads the shared core settings and builds the data
- * source from the same JSON text.
+ * registry from the Chips and ConfigurationStorages plugin folders and has to run before any lookup.
+ * GetPlugin picks a factory by its Type, or by Type and CardType together. GetPluginTypes,
+ * GetPluginCardTypes and GetUnreachablePlugins describe what is loaded. Load reads the shared core
+ * settings and builds the data source from the same JSON text.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -18,6 +20,9 @@
         internal static IEnumerable<JSONEncodingFactory> jsonEncodingFactories;
 
         public abstract string Type { get; }
+        /// <summary>
+        /// Together with Type this identifies a factory, see GetPlugin(type, cardType).
+        /// </summary>
         public abstract string CardType { get; }
 
         public long EncodingCost { get; set; }
@@ -34,7 +39,8 @@
 
         /// <summary>
         /// Factories from both folders share one registry, with Chips enumerated first, so for a
-        /// duplicate Type GetPlugin returns the Chips factory.
+        /// duplicate Type GetPlugin(type) returns the Chips factory. The other one is still found by
+        /// GetPlugin(type, cardType) if its CardType differs; if not, GetUnreachablePlugins lists it.
         /// </summary>
         public static void LoadPlugins(string baseDirectory = null)
         {
@@ -45,21 +51,69 @@
 
         public static JSONEncodingFactory GetPlugin(string type)
         {
-            // If this assertion fails and execution goes on, the foreach below fails on the null
-            // registry.
+            return FindPlugin(it => it.Type == type);
+        }
+
+        /// <summary>
+        /// Tells apart factories that share a Type. Both values must be equal to the arguments.
+        /// </summary>
+        public static JSONEncodingFactory GetPlugin(string type, string cardType)
+        {
+            return FindPlugin(it => it.Type == type && it.CardType == cardType);
+        }
+
+        private static IEnumerable<JSONEncodingFactory> GetLoadedPlugins()
+        {
+            // If this assertion fails and execution goes on, the caller fails on the null registry.
             Trace.Assert(jsonEncodingFactories != null, "Please load plugins first.");
+            return jsonEncodingFactories;
+        }
 
-            // The first factory whose Type equals the argument is returned; no match gives null.
+        private static JSONEncodingFactory FindPlugin(Func<JSONEncodingFactory, bool> matches)
+        {
+            // The first factory that matches is returned; no match gives null.
             JSONEncodingFactory chipPlugin = null;
-            foreach (JSONEncodingFactory it in jsonEncodingFactories)
+            foreach (JSONEncodingFactory it in GetLoadedPlugins())
             {
-                if (it.Type == type)
+                if (matches(it))
                 {
                     chipPlugin = it;
                     break;
                 }
             }
             return chipPlugin;
+        }
+
+        /// <summary>
+        /// The Type values of the loaded factories, each listed once.
+        /// </summary>
+        public static IList<string> GetPluginTypes()
+        {
+            return GetLoadedPlugins().Select(it => it.Type).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The CardType values available for a Type, each listed once. Empty for an unknown Type.
+        /// </summary>
+        public static IList<string> GetPluginCardTypes(string type)
+        {
+            return GetLoadedPlugins()
+                .Where(it => it.Type == type)
+                .Select(it => it.CardType)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Factories that no GetPlugin call returns, because an earlier one has the same Type and
+        /// the same CardType.
+        /// </summary>
+        public static IList<JSONEncodingFactory> GetUnreachablePlugins()
+        {
+            return GetLoadedPlugins()
+                .GroupBy(it => new { it.Type, it.CardType })
+                .SelectMany(group => group.Skip(1))
+                .ToList();
         }
 
         public bool ManuallyCreateRecords { get; set; }
